Dragging a selection of keyframes is chatty. The chain owner only accepts one key per call, so moving or copying forty keys costs forty trips across the COM boundary, and a live drag repeats that on every update. The UI should be able to hand the owner a whole multi-key move or copy within a plugin in one trip when the owner supports it. Owners that know only today's contract must keep working without being rebuilt and receive the same per-key calls in the same order. Existing members and their slots must not change.

The contract offers moveKeyframe and copyKeyframe, and each takes one plugin index, one lane index, one previous time and one new time. Nothing in that shape can carry a second key, so the number of boundary crossings equals the number of selected keys. For a single edit that hardly matters. A drag is different, because the UI probably reports positions as the pointer moves, and the cost becomes keys times updates. Each crossing carries only an HRESULT and four small numbers, so much of the price is likely to be the transition itself.

The obvious place for a bulk member would be IPluginChainOwner, next to moveKeyframe, but the header comment rules that out: these interfaces are bound by vtable slot in declaration order. A member in the middle shifts every later slot, and even one at the end would be called on native owners that have no such entry. A separate interface with its own Guid avoids both problems. An owner that implements IPluginChainOwnerKeyframeBatch answers the cast, and one that does not is detected safely before anything is called.

The payload is three parallel arrays: lanes as Int32, previous times and new times as long. I prefer these to an array of a new struct because one-dimensional arrays of plain integers can be pinned by the marshaler when managed code calls out, rather than converted element by element. SizeParamIndex is zero-based, and with ixPlugin, copy and count leading the signature, index 2 lands on count, which is what sizes the arrays when the implementation is managed and the caller native. Copy is an Int32 flag, so native code sees a plain 32-bit integer.

The choice between batch and single calls should live in one place, so I put it in a static method, PluginChainKeyframes.MoveKeyframes. With two or more keys it casts the owner to the batch interface and, if that succeeds, makes one call. Otherwise it loops over moveKeyframe or copyKeyframe. For a single key it skips the cast, since a query for the interface followed by a batch call would gain nothing over the direct call. With zero keys the owner is not called at all.

Take a drag of 40 keys with 30 position updates. Under the present contract that is 40 calls per update and 1200 in total. With a supporting owner it becomes 30 batch calls, plus the interface query on each update. As a smaller case, lanes 0, 0 and 2 with previous times 100, 200 and 100 and new times 150, 250 and 150 take three moveKeyframe calls today. The new path makes one moveKeyframes call with copy 0 and count 3, or the same three calls in the same order if the owner lacks the interface.

Order deserves an explicit rule. If keys at 100 and 200 in one lane both shift by 100, moving the first one first puts it on top of the second before that one has left. A caller that sorts its keys to avoid this must be able to rely on the sort, so the contract says entries apply in array order, as the matching single calls would. The fallback loop follows index order as well.

The explicit count lets a caller reuse larger buffers between updates, but it also means a wrong count could send a native owner past the end of an array. The helper therefore throws ArgumentOutOfRangeException for a negative count or one larger than any of the three arrays, before the owner is touched. Code that calls the batch interface directly has to honour that itself.

The saving appears only once the drag code goes through the helper and a host implements the interface; both still have to be checked on their own sides. Tests can use two managed fake owners, one implementing only IPluginChainOwner and one implementing both. They should pin down the per-key sequence for the first, exactly one batch call for the second, the direct call for a single key, silence for zero keys, the copy flag in both states, and the exception for an oversized count.

@@ -3,7 +3,8 @@
  * initialized with an IGeneralHost that answers colour, toolbar image and font queries.
  * IParameterInterface takes parameter definitions, ranges, defaults and values and hands out a
  * native window handle, while IParameterInterfaceOwner carries user edits back; IPluginChainUI and
- * IPluginChainOwner do the same for the effect chain, presets, time and keyframes. The interfaces
+ * IPluginChainOwner do the same for the effect chain, presets, time and keyframes. An owner may also
+ * implement IPluginChainOwnerKeyframeBatch to take a multi-key drag in one call. The interfaces
  * marked InterfaceIsIUnknown are bound by vtable slot in declaration order, so adding, removing or
  * reordering a member shifts every later slot. Under default marshaling each void member returns
  * an HRESULT natively, so an exception in a managed implementation reaches a native caller as a
@@ -441,7 +442,8 @@
         void moveKeyframe(Int32 ixPlugin, Int32 ixLane, long ntPrevTime, long ntNewTime);
         /// <summary>
         /// Most keyframe calls address a key by plugin and lane index plus either a time or a
-        /// keyframe index; times are 64-bit longs.
+        /// keyframe index; times are 64-bit longs. To move or copy several keys at once, use
+        /// PluginChainKeyframes.MoveKeyframes, which makes one call if the owner allows it.
         /// </summary>
         void copyKeyframe(Int32 ixPlugin, Int32 ixLane, long ntPrevTime, long ntNewTime);
         void setKeyframeType(Int32 ixPlugin, Int32 ixLane, Int32 ixKeyframe, KeyframeInterpolationType eInterpolation);
@@ -474,6 +476,25 @@
         /// </summary>
         void showTimeFormatContextMenu(int ix, int iy, out int bGotoSelectionStart);
     };
+
+    ///////////////////////////////////////////////////////////////////////////////////////////////////
+    // IPluginChainOwnerKeyframeBatch - optional, implemented beside IPluginChainOwner by owners
+    // that can take many keyframe moves in one call
+    [ComVisible(true)]
+    [Guid("9C2E7B14-5A63-4D0F-8E21-B7D4C6031FA9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IPluginChainOwnerKeyframeBatch
+    {
+        /// <summary>
+        /// Entry n of the three arrays describes one key. Entries apply in array order, exactly as
+        /// the matching moveKeyframe calls would, or copyKeyframe calls when copy is not 0.
+        /// SizeParamIndex 2 is count, which sizes all three arrays.
+        /// </summary>
+        void moveKeyframes(Int32 ixPlugin, Int32 copy, Int32 count,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] Int32[] ixLanes,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] long[] ntPrevTimes,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] long[] ntNewTimes);
+    }
 
     ///////////////////////////////////////////////////////////////////////////////////////////////////
     // IPluginChainUI - interface for controller to know PluginChain UI
@@ -619,6 +640,37 @@
     }
 
     ///////////////////////////////////////////////////////////////////////////////////////////////////
+    // PluginChainKeyframes - moves or copies many keyframes in as few owner calls as possible
+    public static class PluginChainKeyframes
+    {
+        /// <summary>
+        /// Uses the first count entries of each array, so callers can reuse larger buffers.
+        /// </summary>
+        public static void MoveKeyframes(IPluginChainOwner owner, Int32 ixPlugin, bool copy, Int32 count,
+            Int32[] ixLanes, long[] ntPrevTimes, long[] ntNewTimes)
+        {
+            // a native owner would read past the end of a short array
+            if (count < 0 || count > ixLanes.Length || count > ntPrevTimes.Length || count > ntNewTimes.Length)
+                throw new ArgumentOutOfRangeException("count");
+
+            IPluginChainOwnerKeyframeBatch batch = (count > 1) ? owner as IPluginChainOwnerKeyframeBatch : null;
+            if (batch != null)
+            {
+                batch.moveKeyframes(ixPlugin, copy ? 1 : 0, count, ixLanes, ntPrevTimes, ntNewTimes);
+                return;
+            }
+
+            for (int ix = 0; ix < count; ix++)
+            {
+                if (copy)
+                    owner.copyKeyframe(ixPlugin, ixLanes[ix], ntPrevTimes[ix], ntNewTimes[ix]);
+                else
+                    owner.moveKeyframe(ixPlugin, ixLanes[ix], ntPrevTimes[ix], ntNewTimes[ix]);
+            }
+        }
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////////////////////////
     // IGeneralHost - main host interface. Supplies all options needed from the host.
     [ComVisible(true)]
     [Guid("E1E04BAB-61CC-4f3b-B224-99EDF53D3D35")]
